When a test names a control the Sample setup dialog does not have, or asks for an item a checked list does not hold, the shared helpers fail with bare index or argument-range errors that say nothing about what was asked for. A control of the wrong type gives only a cast error. These helpers are also used by the monitor tests, so a renamed control or list entry can be slow to trace. The failures should name the missing control or item, and say what was found instead. Tests should pin this down.

Two small helpers carry most of the control work in this test class. They are also reached from the monitor tests, which call SetupDialogTests.Find to get at txtMethods and dgFilters. Find calls parent.Controls.Find(name, true), takes element [0] and casts it to T. Its own comment admits that a missing name "throws on the index". That throw is an IndexOutOfRangeException with no trace of the name. A control that exists but has another type fails in the cast with an InvalidCastException that names types but not the control.

Check has the same gap. It passes list.Items.IndexOf(item) straight to SetItemChecked. Its comment says that for an unknown item IndexOf gives -1 and SetItemChecked rejects it. That rejection is an argument-range error about an index. It does not say which item was missing or what the list holds.

The tests lean on names in several places: txtMethods, clbSmplTypes, clbElements, lstOrder, btnUp and others, plus item strings such as "Concentration", "Ratio", "Mn" and "Si". A renamed control or a changed sample-type label makes a test fail far from the cause, so this gap is real. What I want is a clear failure, not a new kind of lookup.

For Find, I keep the search exactly as it is: nested search, first match wins. I then check for an empty result and throw an ArgumentException. Its message names the control and the parent's Name, with "name" as the parameter. For the type, I use `as T` instead of the hard cast. On null I throw an ArgumentException saying "The control named 'x' is a TextBox, not a ListBox." Every lookup that works today returns the same control as before. This includes the two calls from the monitor tests, since txtMethods is a TextBox and dgFilters is reached as a DataGridView.

I considered letting Find return null on a miss, the way a Try-style lookup would. Every caller here goes straight on to use the control, setting Text, Checked or Rows, calling PerformClick or passing it on, so null would only move the failure to a NullReferenceException, which is worse.

For Check, I test the index before calling SetItemChecked. If it is below zero, I collect the items' ToString values into an array. I then throw an ArgumentException that names the missing item, the list's Name and the items joined with ", ". Nothing gets checked in that case, and the tests can assert that. Valid items go through the same SetItemChecked(index, true) call as today. Both helper comments describe the old throwing behaviour, so I rewrite them, and I add a sentence to the file's header comment.

As an example, take Find<TextBox>(mDlg, "txtNoSuch"). Today it throws IndexOutOfRangeException from [0]. With the check, it throws an ArgumentException whose message contains "No control named 'txtNoSuch'". Find<ListBox>(mDlg, "txtMethods") today throws InvalidCastException. With the change, the message contains "is a TextBox, not a ListBox". Check(clbSmplTypes, "NoSuchType") today fails with an argument-range error about index -1. With the change, the message names "NoSuchType" and lists the items, which include "Concentration" as the first test shows.

xUnit's Assert.Throws matches the exact type. A plain ArgumentException therefore tells the new failures apart from the old ArgumentOutOfRangeException, which is a subclass.

The new tests pin down three things. The missing-name message carries the name. The wrong-type message carries the actual type. The missing-item message carries both the item and a real entry, and the list's CheckedItems stays empty afterwards. Each of these runs against the dialog the constructor already shows, so they need no extra setup and clean up through Dispose like the rest.

@@ -3,7 +3,8 @@
  * would, then checks the dialog's status and the tier's parameters. After OK the tests expect the
  * choices in the parameters and the dialog hidden; after Cancel, the dialog hidden and the
  * parameters unchanged. The dialog is shown without a modal loop, so each click runs its handlers
- * at once.
+ * at once. A control or list item that a test names but the dialog lacks fails with a message
+ * naming it, so a renamed control or entry shows at once what is missing.
  */
 using System;
 using System.Collections;
@@ -43,15 +44,39 @@
 
 		internal static T Find<T>(Control parent, string name) where T : Control
 		{
-			// With true, Controls.Find searches nested controls too; the first match is taken, and
-			// a missing name throws on the index.
-			return (T)parent.Controls.Find(name, true)[0];
+			// With true, Controls.Find searches nested controls too; the first match is taken. A
+			// missing name or a control of another type throws a message naming the control.
+			Control[] found = parent.Controls.Find(name, true);
+			if (found.Length == 0)
+				throw new ArgumentException("No control named '" + name + "' under " + parent.Name + ".", "name");
+			T control = found[0] as T;
+			if (control == null)
+				throw new ArgumentException("The control named '" + name + "' is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".", "name");
+			return control;
 		}
 
 		internal static void Check(CheckedListBox list, string item)
 		{
-			// IndexOf gives -1 for an item not in the list, which SetItemChecked rejects.
-			list.SetItemChecked(list.Items.IndexOf(item), true);
+			// IndexOf gives -1 for an item not in the list; that throws a message naming the item
+			// and what the list holds, and nothing is checked.
+			int index = list.Items.IndexOf(item);
+			if (index < 0)
+			{
+				string[] items = new string[list.Items.Count];
+				for (int i = 0; i < items.Length; i++)
+					items[i] = list.Items[i].ToString();
+				throw new ArgumentException("No item '" + item + "' in " + list.Name + "; it holds " + string.Join(", ", items) + ".", "item");
+			}
+			list.SetItemChecked(index, true);
+		}
+
+		[Fact]
+		public void FindNamesAMissingOrMistypedControl()
+		{
+			ArgumentException missing = Assert.Throws<ArgumentException>(() => Find<TextBox>(mDlg, "txtNoSuch"));
+			Assert.Contains("txtNoSuch", missing.Message);
+			ArgumentException mistyped = Assert.Throws<ArgumentException>(() => Find<ListBox>(mDlg, "txtMethods"));
+			Assert.Contains("is a TextBox, not a ListBox", mistyped.Message);
 		}
 
 		[Fact]
@@ -139,5 +164,15 @@
 			Assert.True(mDlg.Visible);
 			Assert.False(mDlg.GetStatus());
 		}
+
+		[Fact]
+		public void CheckNamesAMissingItemAndChecksNothing()
+		{
+			CheckedListBox types = Find<CheckedListBox>(mDlg, "clbSmplTypes");
+			ArgumentException e = Assert.Throws<ArgumentException>(() => Check(types, "NoSuchType"));
+			Assert.Contains("NoSuchType", e.Message);
+			Assert.Contains("Concentration", e.Message);
+			Assert.Empty(types.CheckedItems);
+		}
 	}
 }
